The pass-through security handler hands back the very array it is given. Its documentation describes an offset and a byte count, yet both are ignored, and any write to the result also changes the input. Code that wants just the described range, or a buffer it can safely modify, has to slice and copy for itself. Let whoever creates the handler opt in to getting an independent array with only the requested bytes from both byte array operations. Handlers created as they are today must behave exactly as now, and stream handling stays as it is.

Both byte array methods, EditDevice and BuildSymbol, consist of a bare return of data. Their parameter documentation speaks of a zero-based offset from which to begin and a number of bytes, but neither value has any influence. The comments admit this: the caller gets the whole array, and writing to the result changes the input. For a handler that does no transformation this is cheap, but a caller that takes the parameters at their word gets more bytes than it asked for, and shares them with the source.

A small example shows it. With data holding 10, 20, 30, 40, 50, an offset of 1 and a count of 3, EditDevice returns that same five-element array today. If the caller then sets element 0 of the result to 0, the input starts with 0 as well. With the option on, the same call gives a new array holding 20, 30, 40, and setting its first element leaves the input's 20 alone. With the option off, the answer is still the original five-element instance.

I don't want to change the default. The rest of the program creates this handler without arguments, both for a content writer and while parsing streams, and some of that code probably relies on receiving the whole array, or at least on avoiding an allocation. So the parameterless constructor stays and chains to a new one with false, and a constructor taking a bool copyRange turns the behaviour on. Existing construction compiles as it does now and gets the same instance back.

A separate handler class would be the other way to do it, but the difference is one decision in two methods, and the program also tests whether its handler is a TeltanexToken to recognise the pass-through case. Keeping the option inside this class means that test holds for either setting. I make the field readonly and set it at construction, so one handler can't answer differently from one call to the next.

Both methods need the same decision, so I put it in one private helper, SelectData, and let each of them delegate to it. When the option is off the helper returns data before it looks at anything else, so offset and count remain irrelevant there, even if they would be out of range. When it is on, it allocates count bytes and uses Array.Copy, which comes from the System namespace. A request that covers the whole array still gets a fresh copy, because independence from the input is half the point; returning the original in that case would make ownership depend on the numbers passed.

Edge cases matter only with the option on. A count of zero with a valid offset gives an empty array. On the five-byte input, an offset of 3 with a count of 4 runs past the end, and Array.Copy throws an ArgumentException. I prefer that to clamping, since a silently shortened result would hide a wrong range. What callers actually pass as offset and count still has to be checked before anyone switches an existing call site over, because today a wrong value there goes unnoticed.

The stream overload of BuildSymbol keeps returning the source stream. Giving streams the same treatment would mean reading them into memory and deciding what happens to their position, which is a different question from slicing an array, so the new constructor's documentation says that only the byte array methods are affected. The return descriptions and the comments in the two array methods also have to change, as they state flatly that the same array comes back, and that becomes true only for the default.

A test should pin down both modes for both methods. For a default handler, the result must be the same reference as the input whatever offset and count are. For a copying handler, the example above should yield 20, 30, 40, a write to the result must not reach the input, and a full-range request must return a different instance with equal contents. One case with a range past the end should expect the exception.

@@ -9,23 +9,22 @@
 	/// </summary>
 	internal class TeltanexToken : PdfSecurityHandler
 	{
+		// True when the byte array methods return a copy of the requested range.
+		private readonly bool m_CopyRange;
+
+		/// <summary>
+		/// Initializes new instance of TeltanexToken class that returns the arrays it is given.
+		/// </summary>
+		public TeltanexToken() : this(false) { }
+
 		/// <summary>
 		/// Initializes new instance of TeltanexToken class.
 		/// </summary>
-		public TeltanexToken() { }
-
-		/// <summary>
-		/// Returns data unchanged.
-		/// </summary>
-		/// <param name="data">Byte array of data.</param>
-		/// <param name="offset">The zero-based byte offset in data from which to begin.</param>
-		/// <param name="count">The number of bytes.</param>
-		/// <returns>The same data.</returns>
-		internal override byte[] EditDevice(byte[] data, int offset, int count)
+		/// <param name="copyRange">True to return a new array with only the requested bytes, false to
+		/// return the given array itself. Only the byte array methods are affected.</param>
+		public TeltanexToken(bool copyRange)
 		{
-			// The same array instance is returned, not a copy, so offset and count are ignored and
-			// the caller gets the whole array. Writing to the result changes the input.
-			return data;
+			m_CopyRange = copyRange;
 		}
 
 		/// <summary>
@@ -34,11 +33,25 @@
 		/// <param name="data">Byte array of data.</param>
 		/// <param name="offset">The zero-based byte offset in data from which to begin.</param>
 		/// <param name="count">The number of bytes.</param>
-		/// <returns>The same data.</returns>
+		/// <returns>The same data, or a copy of the requested range if copying is on.</returns>
+		internal override byte[] EditDevice(byte[] data, int offset, int count)
+		{
+			// By default the same array instance is returned, so offset and count are ignored and
+			// writing to the result changes the input.
+			return SelectData(data, offset, count);
+		}
+
+		/// <summary>
+		/// Returns data unchanged.
+		/// </summary>
+		/// <param name="data">Byte array of data.</param>
+		/// <param name="offset">The zero-based byte offset in data from which to begin.</param>
+		/// <param name="count">The number of bytes.</param>
+		/// <returns>The same data, or a copy of the requested range if copying is on.</returns>
 		internal override byte[] BuildSymbol(byte[] data, int offset, int count)
 		{
-			// The same array instance comes back, so offset and count have no effect here either.
-			return data;
+			// By default offset and count have no effect here either.
+			return SelectData(data, offset, count);
 		}
 
 
@@ -93,5 +106,21 @@
 		{
 			return sourceStream;
 		}
+
+		/// <summary>
+		/// Returns the given array, or a copy of the requested range if copying is on.
+		/// </summary>
+		private byte[] SelectData(byte[] data, int offset, int count)
+		{
+			if (!m_CopyRange)
+			{
+				return data;
+			}
+
+			// A full range is copied too, so the result never shares memory with the input.
+			var result = new byte[count];
+			Array.Copy(data, offset, result, 0, count);
+			return result;
+		}
 	}
 }
